When the list of executed scheduler runs fails to load, the page gives no sign of it. An exception is swallowed, and an invalid query result is skipped, so both can look like a search with no matches. Support staff need each failure recorded in the application's trace output, with the requested page and active filters. What the user sees should stay as it is.

PopulaGrid has two silent ways to fail. If ExecutedScheduler.List returns a result whose IsValid is false, the binding block is skipped and nothing else happens. If anything in the method throws, the bare catch with its empty body discards the exception, including its type and stack. In both cases the grid is probably left empty or holding older rows, which nobody can tell apart from a filter that matches nothing. The cause is simply that neither path leaves a record.

I want a record without changing the page's behaviour, so the exception still stops at the catch. Rethrowing would be simpler, but it would turn a quiet grid into an error page, and PopulaGrid is called both when the filters are loaded and from PopulateSource when the pager moves. I use System.Diagnostics.Trace, fully qualified because Trace inside a page class means the page's own trace context. That one only helps when page tracing is switched on, whereas trace listeners can be configured for the whole application. An invalid result is written as a warning and an exception as an error, so the two can be told apart.

A message without its inputs would be hard to act on, so both include pPage and a one-line description of the five filter fields, built in one private method so that the two messages cannot drift apart. Take page 2 with gType 5, no dates, gStatus "E" and gVersion 0. Today an invalid result for that request writes nothing. With the new lines it writes a warning naming page 2 and the filters type=5, start=0001-01-01T00:00:00, end=0001-01-01T00:00:00, status=E, version=0. If the same request throws a timeout instead, today's catch drops it, while the new one writes the same page and filters followed by the full exception text.

A few details need care. gStatus is a string field and can be null if PopulaGrid runs before the filters are filled, so the description prints "(null)" instead of failing inside the catch. Line breaks in it become spaces, which keeps the description on one line. The description is passed as a format argument, not joined into the format string, so a brace in the status cannot break the formatting. Numbers and dates use the invariant culture, so messages read the same on every server. A null result still throws at the first IsValid check and is now traced as an error.

A test should attach a trace listener and check three cases: an invalid result gives exactly one warning, a throwing list call gives one error containing the exception and does not propagate, and a successful load writes neither. A fourth case with gStatus null should still produce its message. It still has to be checked that the deployed build defines the TRACE symbol, because these calls are compiled out without it.

@@ -162,6 +162,11 @@
                 // the list call returns.
                 result = ExecutedScheduler.List(LocalInstance.ConnectionInfo, parameter, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize) );
 
+                // An invalid result skips the binding below, so it is traced here; otherwise it
+                // would look the same as a search without matches.
+                if (!result.IsValid)
+                    System.Diagnostics.Trace.TraceWarning("PopulaGrid: the list call returned an invalid result for page {0} ({1}).", pPage, DescribeFilters());
+
                 if (result.IsValid)
                 {
                     // Columns 8 and 9 are made visible only while binding so their cells receive
@@ -185,9 +190,29 @@
                     gvExecutedScheduler.Columns[9].Visible = false;
                 }
             }
-            catch 
-            {
-            }
+            catch (Exception ex)
+            {
+                // The page still renders without the new rows; the trace keeps the cause.
+                System.Diagnostics.Trace.TraceError("PopulaGrid: failed to load page {0} ({1}): {2}", pPage, DescribeFilters(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Descreve em uma linha os filtros atuais, para uso nas mensagens de diagnostico.
+        /// Filters that are not set appear with their "not set" value.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            // The status can be null if the filters were not filled yet. Line breaks are replaced
+            // so that the description stays on one line.
+            string status = "(null)";
+
+            if (gStatus != null)
+                status = gStatus.Replace('\r', ' ').Replace('\n', ' ');
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "type={0}, start={1:s}, end={2:s}, status={3}, version={4}",
+                gType, gStartDate, gEndDate, status, gVersion);
         }
 
 
